The firewall event log only ever grows. Every allowed or blocked connection, blocked app and firewall status change adds a row, and nothing removes old rows except a manual delete of a whole category. On a busy machine the log table and the lists built from it keep getting bigger. I want an optional limit on how many entries are kept for each log category, so the oldest entries of a category are dropped as new ones arrive. I also want a way to apply that limit on demand. With no limit set, the log must behave exactly as it does today.

Today InsertFirewallLog writes one row per call into the FirewallLog table: the message, the current time as a culture-formatted string, and the operation's numeric value in Type. It returns true when the insert does not throw. GetFirewallLog reads the rows of one category in ID order. DeleteFirewallLog deletes a category outright, or the whole table for ALL. Nothing in between keeps the table to a bounded size. Each call to InsertFirewallLog adds a row for good, and GetFirewallLog hands every one of them back to the settings layer.

The obvious alternative is age-based retention, meaning delete entries older than some number of days. The stored format rules it out. InsertDate is written with Convert.ToString(DateTime.Now), so its text depends on the current culture, and GetFirewallLog only ever reads it back as a cast string. Comparing those strings in SQL would give wrong answers under many cultures. Fixing that would mean changing how dates are stored, and existing databases rely on that format. The ID column, on the other hand, is an AUTOINCREMENT primary key, so it grows with insertion order. Counting the newest N rows by ID is reliable, and it needs no schema change.

The next question is what "per category" means. The log already has a precise notion of category: the where clause that GetFirewallLog and DeleteFirewallLog build from a FirewallOperation. ALLOW_CONNECTION and DISALLOW_CONNECTION both select Type in (1,6). FIREWALL_ON_STATUS and FIREWALL_OFF_STATUS both select Type in (4,5). BLOCK_APP and APP_ATTACHED filter on their own value. ALL, and any value without a case, selects everything. I want the limit to mean that, after an insert of some type, GetFirewallLog for that type returns at most N entries. That property is easy to state and easy to test. It also ties trimming to exactly the rows the user sees for that type.

That choice means the trim needs the same mapping a third time. The comment in GetFirewallLog already warns that the switch is duplicated in DeleteFirewallLog and has to be changed in both places. Adding a third copy would make that worse. So I move the switch into one private static helper, GetFirewallLogFilter. GetFirewallLog, DeleteFirewallLog and the new trim all call it. The helper returns the very same strings the switches produce now, including their leading "where" and trailing spaces, so the SQL that Get and Delete run stays character for character the same. The comment about keeping the two switches in step no longer holds, so it goes. I keep the remark that ALL and unmatched values add no filter, and the helper's summary records the pairings.

The trim itself is one statement. It deletes from FirewallLog every row whose ID is in a subquery. That subquery selects the category's IDs ordered by ID descending, with LIMIT -1 OFFSET maxEntries. In SQLite, a negative LIMIT means no upper bound, so the subquery skips the newest maxEntries IDs and returns all older ones in the category. Rows outside the category never appear in the subquery, so they are untouched. The filter already starts with " where", so it drops straight into the subquery after the table name. For ALL the filter is empty, and the subquery covers the whole table.

A worked example makes this concrete. Say the table holds ALLOW_CONNECTION rows with IDs 4, 7 and 9, a BLOCK_APP row with ID 8, and the limit is 2. The subquery for ALLOW_CONNECTION lists 9, 7, 4, skips two, and returns 4. Only row 4 is deleted, while rows 7, 9 and the BLOCK_APP row 8 remain. Under the present code the same table just keeps all four rows, and the next connection entry makes five.

A second example shows the default. MaxFirewallLogEntries starts at zero. InsertFirewallLog reads it into a local, sees that it is not above zero, and never calls the trim. So an insert with no limit set runs the same single InsertData as today and returns the same value. The settings layer calls InsertFirewallLog(_sLogDescription, oStatus) and never sets a limit, so its behaviour does not change. The same goes for its GetFirewallLog, ClearTable and DeleteRuleByAddress calls.

The limit is exposed as a public static property on DataManager. Callers such as the settings layer create a new DataManager for their work, and the web filter does the same, so an instance field would be lost between objects. The static ReaderWriterLockSlim members already set the pattern of shared state on the class. The setter stores negative values as zero, so "no limit" has a single representation. Reading and writing an int is atomic. InsertFirewallLog copies the value into a local once, so a change from another thread cannot make the check and the trim use different limits.

Trimming runs only after the insert has succeeded, inside the same try. TrimFirewallLog catches and logs its own exceptions, so a failed trim cannot turn a successful insert into a false result. The return value of InsertFirewallLog still means only "the row was written". The doc comment on InsertFirewallLog says this, and it notes that the entry's category is trimmed when the limit is above zero.

TrimFirewallLog is internal, alongside DeleteFirewallLog, so the settings layer can apply the limit on demand. For example, it could call it right after the user lowers the limit, without waiting for the next insert of each type. A limit below one returns false without opening a connection, so a direct call with zero cannot be mistaken for "delete everything". A missing table also returns false, matching DeleteFirewallLog's table check. So does an exception, which is logged under its own tag. As with the other delete methods, true means the statement ran, not that any row was removed.

There are a few edge cases. A log type with no case maps to the empty filter. If someone inserts such a value, the trim caps the whole log, not just rows of that value. That matches how GetFirewallLog and DeleteFirewallLog already treat such values, so it follows the same definition of category rather than inventing a new one. Two threads inserting at once may both run a trim. The second trim then finds fewer or no rows past the offset and deletes only what is still over the limit, so the table never ends up below the limit because of the race. It can briefly sit one row above the limit between an insert and its trim, and that is acceptable.

Beyond the methods themselves, the class header comment, which lists what the file stores, mentions that the event log can be capped per category. Nothing in the constructor's schema changes. No new column or index is needed, because the delete works on the primary key and the existing Type column.

A test should pin down several things. With the limit at zero, repeated inserts keep every row. With a limit of N, inserting N+1 entries of one type leaves exactly the N newest IDs of that category, and entries of other categories keep all their rows. DISALLOW_CONNECTION inserts trim the shared (1,6) category, ALLOW_CONNECTION rows included. A negative assignment reads back as zero. A direct TrimFirewallLog call with zero returns false and deletes nothing. GetFirewallLog and DeleteFirewallLog should give the same results as before for every log type.

@@ -1,6 +1,7 @@
 /*
  * Stores firewall data in a SQLite file in the log directory: known programs, address allow/deny
- * rules, a single settings row and a firewall event log. The constructor creates the file and any
+ * rules, a single settings row and a firewall event log, which can be capped to a number of entries
+ * per category. The constructor creates the file and any
  * missing table once. After that, each method opens its own SqliteDatabase from the shared
  * connection string, and any exception is logged and turned into false, an empty or partial list,
  * or default settings instead of being thrown. Stored programs are mirrored in
@@ -146,6 +147,18 @@
     /// gets a LockRecursionException instead of waiting.
     /// </summary>
     public static readonly ReaderWriterLockSlim RuleLock = new ReaderWriterLockSlim();
+
+    private static int maxFirewallLogEntries = 0;
+    /// <summary>
+    /// Largest number of firewall log entries kept per log category, where a category is the set
+    /// of rows GetFirewallLog returns for a log type. Zero, the default, keeps every entry, and a
+    /// negative value is stored as zero. InsertFirewallLog applies it after each insert.
+    /// </summary>
+    public static int MaxFirewallLogEntries
+    {
+        get { return maxFirewallLogEntries; }
+        set { maxFirewallLogEntries = value < 0 ? 0 : value; }
+    }
 
     /// <summary>
     /// Doubles single quotes so the value can sit inside a '...' SQL literal, e.g. c:\it's\a.exe
@@ -767,7 +780,9 @@
     }
 
     /// <summary>
-    /// No table-exists check is made; a failed insert is logged and gives false.
+    /// No table-exists check is made; a failed insert is logged and gives false. When
+    /// MaxFirewallLogEntries is above zero, the entry's category is then trimmed to that many
+    /// entries; the result of the trim does not change the returned value.
     /// </summary>
     internal bool InsertFirewallLog(string message, cEnums.FirewallOperation logType)
     {
@@ -786,6 +801,14 @@
             db.InsertData(table, columns, columnTypes, values);
 
             inserted = true;
+
+            // The limit is read once so a change from another thread cannot split the check and
+            // the trim. Trimming runs only after a successful insert.
+            int maxEntries = MaxFirewallLogEntries;
+            if (maxEntries > 0)
+            {
+                TrimFirewallLog(logType, maxEntries);
+            }
         }
         catch (Exception ex)
         {
@@ -818,29 +841,8 @@
             if (check)
             {
                 data = new DataSet();
-                filter = string.Empty;
-                // The same mapping is repeated in DeleteFirewallLog, so a change to one switch has
-                // to be made in both. ALL, and any value with no case, adds no filter.
-                switch (logType)
-                {
-                    case cEnums.FirewallOperation.ALL:
-                        break;
-                    case cEnums.FirewallOperation.ALLOW_CONNECTION:
-                    case cEnums.FirewallOperation.DISALLOW_CONNECTION:
-                        // Both connection operations select the same stored Type values, 1 and 6,
-                        // whichever of the two is asked for.
-                        filter = " where Type in (1,6)";
-                        break;
-                    case cEnums.FirewallOperation.BLOCK_APP:
-                    case cEnums.FirewallOperation.APP_ATTACHED:
-                        // These two filter only on their own numeric value.
-                        filter = " where Type=" + Convert.ToInt16(logType) + " ";
-                        break;
-                    case cEnums.FirewallOperation.FIREWALL_ON_STATUS:
-                    case cEnums.FirewallOperation.FIREWALL_OFF_STATUS:
-                        filter = " where Type in (4,5) ";
-                        break;
-                }
+                // ALL, and any value with no case, adds no filter.
+                filter = GetFirewallLogFilter(logType);
 
                 // InsertDate is cast to text in SQL and returned as that string, without being
                 // parsed back into a date.
@@ -887,24 +889,7 @@
             check = db.DoesTableExist(cEnums.MainTab.FirewallLog.ToString());
             if (check)
             {
-                filter = string.Empty;
-                switch (logType)
-                {
-                    case cEnums.FirewallOperation.ALL:
-                        break;
-                    case cEnums.FirewallOperation.ALLOW_CONNECTION:
-                    case cEnums.FirewallOperation.DISALLOW_CONNECTION:
-                        filter = " where Type in (1,6)";
-                        break;
-                    case cEnums.FirewallOperation.BLOCK_APP:
-                    case cEnums.FirewallOperation.APP_ATTACHED:
-                        filter = " where Type=" + Convert.ToInt16(logType) + " ";
-                        break;
-                    case cEnums.FirewallOperation.FIREWALL_ON_STATUS:
-                    case cEnums.FirewallOperation.FIREWALL_OFF_STATUS:
-                        filter = " where Type in (4,5) ";
-                        break;
-                }
+                filter = GetFirewallLogFilter(logType);
 
                 // An empty filter, from ALL or an unmatched value, deletes every log row.
                 check = !string.IsNullOrEmpty(filter);
@@ -928,6 +913,75 @@
             db = null;
         }
         return deleted;
+    }
+
+    /// <summary>
+    /// Maps a log type to the where clause that selects its category, shared by GetFirewallLog,
+    /// DeleteFirewallLog and TrimFirewallLog. Both connection operations give Type 1 and 6 and
+    /// both status operations give Type 4 and 5, whichever of each pair is asked for; BLOCK_APP
+    /// and APP_ATTACHED filter only on their own numeric value. ALL, and any value with no case,
+    /// gives an empty string, which selects every row.
+    /// </summary>
+    private static string GetFirewallLogFilter(cEnums.FirewallOperation logType)
+    {
+        string filter = string.Empty;
+        switch (logType)
+        {
+            case cEnums.FirewallOperation.ALL:
+                break;
+            case cEnums.FirewallOperation.ALLOW_CONNECTION:
+            case cEnums.FirewallOperation.DISALLOW_CONNECTION:
+                filter = " where Type in (1,6)";
+                break;
+            case cEnums.FirewallOperation.BLOCK_APP:
+            case cEnums.FirewallOperation.APP_ATTACHED:
+                filter = " where Type=" + Convert.ToInt16(logType) + " ";
+                break;
+            case cEnums.FirewallOperation.FIREWALL_ON_STATUS:
+            case cEnums.FirewallOperation.FIREWALL_OFF_STATUS:
+                filter = " where Type in (4,5) ";
+                break;
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Keeps only the newest maxEntries rows (highest ID) of the category GetFirewallLog returns
+    /// for logType and deletes the older ones; ALL, or a value with no case, trims the whole log.
+    /// A limit below one deletes nothing and gives false, as do a missing table and an exception.
+    /// True means the statement ran, not that a row was removed.
+    /// </summary>
+    internal bool TrimFirewallLog(cEnums.FirewallOperation logType, int maxEntries)
+    {
+        SqliteDatabase db = null;
+        bool check;
+        bool trimmed = false;
+        try
+        {
+            check = maxEntries > 0;
+            if (!check)
+            {
+                return trimmed;
+            }
+            db = new SqliteDatabase(database.GetConnectionString());
+            check = db.DoesTableExist(cEnums.MainTab.FirewallLog.ToString());
+            if (check)
+            {
+                // The subquery lists the category's IDs newest first and skips the first
+                // maxEntries of them; LIMIT -1 lets it return all the rest, which are deleted.
+                db.ExecuteNonQuery2(string.Format("delete from {0} where ID in (select ID from {0} {1} order by ID desc limit -1 offset {2})", cEnums.MainTab.FirewallLog.ToString(), GetFirewallLogFilter(logType), maxEntries));
+                trimmed = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            RegionCatalog.Logger.LogError("cDataManager|TrimFirewallLog|", ex);
+        }
+        finally
+        {
+            db = null;
+        }
+        return trimmed;
     }
 
     /// <summary>
